The worker context hands out the Market SQL connection and the web shop MySql connection, but gives no way to treat one sync step as a single unit of work. When an import or export writes to both databases and fails halfway, one side keeps its changes and the other does not. The two stores then disagree until someone fixes the data by hand. Workers need to open a transaction on both databases through the context, run their commands inside it, and then either commit both or roll both back. Code that never asks for a transaction must behave exactly as it does now.

Right now `WorkerContext` is only a holder. Its constructor stores the log, the Market base name, the `SqlConnection`, the `MySqlConnection` and the `WebMagazin` settings in readonly fields, and read-only properties return them. Both the export and import workers build it the same way, from `Log`, `MarketBaseName`, `MarketConnection`, `MySqlConnection` and `WebMagazin`. `ClientActions` and `DocumentActions` then take the raw connections out of it. Each action probably builds its own commands straight on those connections, so every statement auto-commits on its own. A sync step that updates a client in the web shop and then records something in the Market base has no shared boundary. If the second statement throws, the first one has already been kept.

The context is the one object that owns both connections for the length of a unit of work, so it is the natural place to hold the transaction state too. One option is to let each action call `BeginTransaction` on the connections itself and pass the transaction objects around. That would repeat the same bookkeeping in `ClientActions`, `DocumentActions` and whatever comes next. It would also leave no single place that knows whether a transaction is open. Keeping the pair inside the context keeps the connections and their transactions together.

I plan to add two mutable fields, a `SqlTransaction` and a `MySqlTransaction`. Both start as null, and only the context sets or clears them. `BeginTransactions` refuses to run if either field is already set and throws `InvalidOperationException` with "Транзакции уже открыты.". Otherwise it opens the Market transaction first and then the MySql one. If the MySql begin throws, the Market transaction is already open and recorded. The caller's usual error path, a call to `RollbackTransactions`, will then clean it up. That method checks each field on its own, rolls back whatever is set, and clears it. With nothing open it does nothing, so it is safe to call from any catch block.

Commit cannot be truly atomic across two servers, so the order matters. I commit the web shop side first and clear its field right away, then commit the Market side and clear that field. If the Market commit fails, only the Market transaction is still recorded. A follow-up rollback then touches only that side and does not call `Rollback` on a MySql transaction that was already committed. `CommitTransactions` with nothing open throws `InvalidOperationException` with "Транзакции не открыты.", because committing nothing almost certainly means the caller's flow is wrong.

Transactions are useless unless commands join them. This matters most for SQL Server: once a local transaction is pending on a `SqlConnection`, any `SqlCommand` on that connection without its `Transaction` set fails at execution. So I add `CreateMarketCommand` and `CreateMySqlCommand`. They build a `SqlCommand` and a `MySqlCommand` from the command text, the matching connection and the current transaction field. Both library types already have constructors that take text, connection and transaction, and a null transaction is accepted. Outside a transaction, `CreateMarketCommand("select 1")` therefore gives the same command as `new SqlCommand("select 1", MarketConnection)` does today. After `BeginTransactions` the same call gives a command already bound to the open Market transaction. `InvalidOperationException` needs `System`, which the file does not import yet, so I add `using System;`.

Two examples show the change. Today a worker that writes to MySql and then hits an error on the Market insert ends with the MySql row kept and the Market row missing. With the new methods, the worker calls `BeginTransactions`, runs both statements through the context's command factories, and on the exception calls `RollbackTransactions`. Both writes are then discarded. A second example: calling `BeginTransactions` twice in a row without a commit used to be impossible to express. Now it throws on the second call instead of silently replacing the first pair of transactions, which would leave the first pair dangling.

Nothing changes for existing callers. The constructor signature and all five properties are the same. The fields stay null until `BeginTransactions` is called, so `ClientActions`, `DocumentActions` and both workers compile and behave exactly as before. One caveat stays with the callers. Once a worker opts in, any command it still builds directly on `MarketConnection` instead of through `CreateMarketCommand` will be rejected by SQL Server while the transaction is pending. Moving the actions over has to be done command by command, and that still has to be checked in each action.

Some edge cases I am deliberately leaving alone. Rolling back after a connection has dropped may throw. The field is cleared only after a successful rollback, so the caller can see the failure, but the context then still holds a broken transaction until it is thrown away. The context is created fresh per worker run, so that cost is bounded. I also do not dispose the transaction objects explicitly. Commit and rollback end them, and the connections are owned elsewhere.

Tests should fix this behaviour in place. A command from either factory carries a null transaction before `BeginTransactions` and the open transaction after it. A second `BeginTransactions` throws. `CommitTransactions` with nothing open throws. `RollbackTransactions` with nothing open is a no-op. After a commit or a rollback, both factories again produce commands without a transaction. A further check should cover a failure on the Market commit after the MySql commit succeeded: a rollback afterwards must touch only the Market side.

@@ -1,6 +1,7 @@
 using MySql.Data.MySqlClient;
 using GaldaTix.Utils;
 using GaldaTix.Utils.Logging;
+using System;
 using System.Data.SqlClient;
 
 namespace GaldaTix.WebMagazinSync
@@ -15,6 +16,8 @@
         private readonly SqlConnection marketConnection;
         private readonly MySqlConnection mySqlConnection;
         private readonly WebMagazin webMagazin;
+        private SqlTransaction marketTransaction;
+        private MySqlTransaction mySqlTransaction;
 
         /// <summary>
         /// Создает новый контекст работы.
@@ -51,11 +54,27 @@
         }
 
         /// <summary>
+        /// Создает команду к базе Веб магазина в рамках открытой транзакции, если она есть.
+        /// </summary>
+        public MySqlCommand CreateMySqlCommand(string commandText)
+        {
+            return new MySqlCommand(commandText, mySqlConnection, mySqlTransaction);
+        }
+
+        /// <summary>
         /// SQL соединение базы "Маркета".
         /// </summary>
         public SqlConnection MarketConnection
         {
             get { return marketConnection; }
+        }
+
+        /// <summary>
+        /// Создает команду к базе "Маркета" в рамках открытой транзакции, если она есть.
+        /// </summary>
+        public SqlCommand CreateMarketCommand(string commandText)
+        {
+            return new SqlCommand(commandText, marketConnection, marketTransaction);
         }
 
         /// <summary>
@@ -73,5 +92,46 @@
         {
             get { return logCtx; }
         }
+
+        /// <summary>
+        /// Открывает транзакции в базе "Маркета" и в базе Веб магазина.
+        /// </summary>
+        public void BeginTransactions()
+        {
+            if (marketTransaction != null || mySqlTransaction != null)
+                throw new InvalidOperationException("Транзакции уже открыты.");
+            marketTransaction = marketConnection.BeginTransaction();
+            mySqlTransaction = mySqlConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Фиксирует открытые транзакции: сначала базы Веб магазина, затем базы "Маркета".
+        /// </summary>
+        public void CommitTransactions()
+        {
+            if (marketTransaction == null || mySqlTransaction == null)
+                throw new InvalidOperationException("Транзакции не открыты.");
+            mySqlTransaction.Commit();
+            mySqlTransaction = null;
+            marketTransaction.Commit();
+            marketTransaction = null;
+        }
+
+        /// <summary>
+        /// Откатывает открытые транзакции, если они есть.
+        /// </summary>
+        public void RollbackTransactions()
+        {
+            if (mySqlTransaction != null)
+            {
+                mySqlTransaction.Rollback();
+                mySqlTransaction = null;
+            }
+            if (marketTransaction != null)
+            {
+                marketTransaction.Rollback();
+                marketTransaction = null;
+            }
+        }
     }
 }
